Bindings in the options UI follow most capture settings, but not four of them. When assembly code replaces the EdgeOffset, CaptureOnMouseUpAfterTimeout, CaptureMouseWithKey or CaptureMetadata entry on a live view model, nothing announces it. Controls stay attached to the discarded entry, show its old values, and send the user's edits to an object that is no longer mapped back to the settings. Replacing any of these entries should be announced to bindings just as a change to BlurEdge is. The entries must remain settable only from inside the assembly, and existing callers must keep working unchanged.

The class exists to be bound to, and its header says that plain flags and delays raise PropertyChanged through Set. The four OptionEntryViewModel properties are the exception. EdgeOffset, CaptureOnMouseUpAfterTimeout, CaptureMouseWithKey and CaptureMetadata are auto-properties with a public getter and an internal setter, so assigning one stores a reference and nothing more. The comment on EdgeOffset admits this: replacing the entry does not tell bindings, although edits to its IsChecked or Value notify from the entry itself.

That leaves a gap between two levels of change. A control bound to a path such as EdgeOffset.Value resolves EdgeOffset once and then listens to the entry it found. When Value changes on that entry, the entry speaks up and the control follows. When the whole entry is swapped, the object that owns the property is the one that has to speak, and today it stays silent. For a source that derives from ObservableObject, WPF relies on PropertyChanged, so it has no other way to learn of the swap.

The stale display is the milder half of the problem. With a two-way binding the control also keeps writing to the entry it holds, while UIOptionsMapper reads IsChecked and Value from whatever the property currently returns. After a swap those are two different objects, so what the user types into the control never reaches the settings, and nothing hints at it.

Take EdgeOffset holding an entry with IsChecked true and Value 5, and replace it with one holding true and 12. Under the present lines the bound control still shows 5. If the user then types 8, the 8 lands on the discarded entry and the mapper passes on true and 12. Once the setter notifies, PropertyChanged is raised for "EdgeOffset", the control moves to the new entry and shows 12, and a typed 8 lands where the mapper reads it, giving true and 8.

CaptureMouseWithKey shows why the notification belongs on the owning property rather than on each value. Its entry carries a modifier type in Value1 and a key in Value2, and there is an IsChecked flag beside them, so up to three controls can hang off one entry. Suppose Value2 is Key.A and the replacement has Key.B. Today all three controls stay with the old entry and the key still reads A. A single PropertyChanged for "CaptureMouseWithKey" makes every path through it resolve again, so flag, modifier and key move over together.

The remedy the class itself suggests is the pattern BlurEdge already uses: a private backing field and a setter that calls Set with the property name and the field by reference. I give each of the four entries such a field and keep the string-name form of the call, because that is how the neighbouring setters are written. The names in the strings have to match the properties exactly, since a misspelt one would compile and simply leave bindings uninformed.

I considered keeping the entry fixed and copying the new flag and value into it, which would also keep bindings alive. That would put the burden on every piece of code that assigns an entry, and it would change what assignment means, because the caller's object would no longer be the one stored. Raising the notification in the setter keeps assignment as it is and puts the responsibility in one place. I also do not want this class to subscribe to its entries and repeat their events, as the entries already report their own edits and bindings listen to them directly.

Accessibility stays as it is. The setters remain internal, so only code in this assembly can replace an entry, and the getters remain public with the same types. UIOptionsMapper.ToViewModel creates the view model with an object initializer, and that form works with a full property just as it does with an auto-property. Nothing can be subscribed while the initializer is running, so the extra events raised there have no listener.

There is one subtlety in Set: it compares the old and new values with the type's default equality and does nothing when they are equal. Assigning the same entry again is therefore silent, which is right. If OptionEntryViewModel defined equality by content, an equal but distinct entry would not be stored, unlike today. It is probably a plain view model with reference equality, but that is worth checking before relying on it. Null behaves as before: a directly constructed instance still starts with null entries, and the mapper's ReMap still needs all four filled. I leave that requirement in the comments, since supplying default entries would be a separate decision.

Several comments have to move with the behaviour. The header currently limits Set to flags and delays, and the EdgeOffset summary says outright that replacement is not announced and that the other entries behave alike. Both become false, so they should describe the two levels instead: this class reports a replaced entry, and the entry reports edits to its own contents. Short remarks on the other three entries make clear what a replacement refreshes.

A test should subscribe to PropertyChanged, assign a fresh entry to each of the four properties, and check that exactly one event arrives with the right property name and that the getter returns the new instance. Assigning that same instance a second time should raise nothing. One further case is worth having with a real binding on EdgeOffset.Value: replace the entry, write through the control, and confirm that the new entry receives the value while the old one is left untouched. That last check pins down the lost edit, which is the reason for doing this at all.

@@ -1,9 +1,10 @@
 /*
- * Holds the screen-capture settings for binding in the options UI. Plain flags and delays raise
+ * Holds the screen-capture settings for binding in the options UI. Every property raises
  * PropertyChanged through Set. The four OptionEntryViewModel properties pair an on/off flag with a
- * value and have internal setters, so only code in this assembly, such as
- * UIOptionsMapper.ToViewModel, fills them. UIOptionsMapper.ReMap reads all of them back, so they
- * must be non-null before that call.
+ * value and notify on two levels: this class reports that an entry was replaced by another one,
+ * and the entry itself reports edits to its flag and value. Their setters are internal, so only
+ * code in this assembly, such as UIOptionsMapper.ToViewModel, fills them. UIOptionsMapper.ReMap
+ * reads all of them back, so they must be non-null before that call.
  */
 using GalaSoft.MvvmLight;
 using SOLVARIO.Common;
@@ -16,6 +17,10 @@
     {
         #region Private
 
+        private OptionEntryViewModel<int> _edgeOffset;
+        private OptionEntryViewModel<TimeSpan> _captureOnMouseUpAfterTimeout;
+        private OptionEntryViewModel<CaptureMouseModifierType, Key> _captureMouseWithKey;
+        private OptionEntryViewModel<string> _captureMetadata;
         private bool _blurEdge;
         private TimeSpan _leftClickCaptureDelay;
         private TimeSpan _rightClickCaptureDelay;
@@ -30,11 +35,16 @@
         #region Public Properties
 
         /// <summary>
-        /// Auto-property without notification: replacing the entry does not tell bindings, but
-        /// edits to its IsChecked or Value notify from the entry itself. The other
-        /// OptionEntryViewModel properties below behave the same way.
+        /// Replacing the entry raises PropertyChanged here, so bindings that go through this
+        /// property move on to the new entry. Edits to its IsChecked or Value notify from the
+        /// entry itself and are not repeated by this class. The other OptionEntryViewModel
+        /// properties below behave the same way.
         /// </summary>
-        public OptionEntryViewModel<int> EdgeOffset { get; internal set; }
+        public OptionEntryViewModel<int> EdgeOffset
+        {
+            get { return _edgeOffset; }
+            internal set { Set("EdgeOffset", ref _edgeOffset, value); }
+        }
 
         public bool BlurEdge
         {
@@ -42,13 +52,26 @@
             set { Set("BlurEdge", ref _blurEdge, value); }
         }
 
-        public OptionEntryViewModel<TimeSpan> CaptureOnMouseUpAfterTimeout { get; internal set; }
+        /// <summary>
+        /// Pairs the on/off flag with the timeout. A replaced entry is announced, so both the flag
+        /// and the timeout are read again from the new one.
+        /// </summary>
+        public OptionEntryViewModel<TimeSpan> CaptureOnMouseUpAfterTimeout
+        {
+            get { return _captureOnMouseUpAfterTimeout; }
+            internal set { Set("CaptureOnMouseUpAfterTimeout", ref _captureOnMouseUpAfterTimeout, value); }
+        }
 
         /// <summary>
         /// Two-value entry: Value1 holds the modifier type and Value2 the key, both copied to and
-        /// from CaptureMouseWithKey by the mapper.
+        /// from CaptureMouseWithKey by the mapper. Replacing the entry raises a single
+        /// notification that covers the flag and both values.
         /// </summary>
-        public OptionEntryViewModel<CaptureMouseModifierType, Key> CaptureMouseWithKey { get; internal set; }
+        public OptionEntryViewModel<CaptureMouseModifierType, Key> CaptureMouseWithKey
+        {
+            get { return _captureMouseWithKey; }
+            internal set { Set("CaptureMouseWithKey", ref _captureMouseWithKey, value); }
+        }
 
         public TimeSpan LeftClickCaptureDelay
         {
@@ -76,9 +99,14 @@
 
         /// <summary>
         /// A directly constructed instance leaves this entry and the other option entries null; the
-        /// mapper's ReMap dereferences all four.
+        /// mapper's ReMap dereferences all four. Filling or replacing the entry later is announced
+        /// to bindings.
         /// </summary>
-        public OptionEntryViewModel<string> CaptureMetadata { get; internal set; }
+        public OptionEntryViewModel<string> CaptureMetadata
+        {
+            get { return _captureMetadata; }
+            internal set { Set("CaptureMetadata", ref _captureMetadata, value); }
+        }
 
         public bool MetadataIncludeWindowName
         {
